When a chapter starts on an empty stack, it pushes its default entry and stops, so listeners on PostInitialize are never told that it is ready. Chapters that find an existing entry do tell them.

Applying an entry can also overlap itself. If a subclass changes the stack from inside ApplyStates and lands on its own SceneID, the newer entry is applied in the middle of the older one, which then finishes last and can leave outdated state in the scene.

PostInitialize should fire on both paths, and each ApplyStates call should finish before the next begins, in arrival order.

Two things go wrong while a chapter comes up, and both are about finishing in the right order. The first is in Initialize. When _pushIfEmpty is set and the stack has no current entry, the method pushes the result of GetDefaultSceneData and returns on the spot. The comment above the push says plainly that returning there skips _clearStack and PostInitialize.

Skipping PostInitialize is hard to defend. It is a public UnityEvent, so scene objects can be wired to it to learn that the chapter is ready. Whether it fires now depends on whether an entry already sits on the stack. That probably means a scene behaves one way when reached through normal navigation and another way when it is the first scene opened, which is an awkward difference to track down.

The second problem is in SetState, which calls ApplyStates directly. The chapter is subscribed to stack changes before it pushes, and the same comment relies on the PushPost event reaching the handler during that push. It follows that a subclass which pushes or pops onto its own SceneID from within ApplyStates re-enters SetState, and so ApplyStates, before the outer call has returned. The outer call then carries on with the older entry's data and has the last word on the scene.

The first example is a chapter whose SceneID is "garden", whose default entry also has SceneID "garden", and which starts on an empty stack with _pushIfEmpty set. With the present lines the push applies the entry once, the return follows, and PostInitialize is invoked zero times. Without that return the push still applies the entry once, control leaves the if block, and PostInitialize is invoked once afterwards.

For the second example, take two "garden" entries, X and Y. ApplyStates receives X, pushes Y halfway through, and then goes on placing objects for X. Today the order is X begins, Y begins, Y ends, X ends, so the objects end up where X wants them although Y is the current entry. With the new lines it is X begins, X ends, Y begins, Y ends, and the scene settles on Y.

The cure for the first part is to drop the early return and let the method run on to its common end. I could invoke PostInitialize just before the return instead, but that makes two places responsible for the same closing step, and that duplication is how one of them gets forgotten. The clearing step belongs to the else branch, so it stays off the default path. The stack was empty before the push, so there is no earlier history to drop there, and I do not want to change what happens to the freshly pushed default entry.

For the overlap I put every accepted entry in a first-in, first-out queue. SetState enqueues, and if an ApplyStates call is already running it simply returns. Otherwise it works through the queue until it is empty. In the ordinary case, with no nested change, the entry goes in and comes straight out in the same call, so ApplyStates still runs synchronously with the same four arguments.

An alternative is to keep only the latest waiting entry and discard those in between. It is shorter, but it would silently drop ApplyStates calls that subclasses receive today, and a subclass may count on seeing each entry, for example to record it. Keeping all of them in order changes only the timing. Another option is to ignore nested changes outright, which would leave the scene on X while the stack says Y, so that is worse than the present behaviour.

A waiting entry needs some care with its LeaveState. The header notes that a PushPre event on the chapter's own outgoing entry lets a subclass rewrite that entry's LeaveState. If ApplyStates for X pushes Y and then Z, Y's LeaveState can be replaced while Y is still in the queue. If I read it only when Y's turn comes, ApplyStates would get a leave state for a departure that, from its point of view, has not happened yet. So I copy StartState and LeaveState when the entry arrives, which matches what a nested call is handed today.

Exceptions matter because of the flag that marks a running call. If ApplyStates throws and the flag stays set, every later entry is queued and never applied, so the flag is reset in a finally block. The exception still propagates. Entries that were waiting remain in the queue and go first the next time one is accepted, so the newest entry still ends up last. I prefer that to discarding them, although it does mean a waiting entry is delayed after a failure.

Destruction is the other way out. OnDestroy unsubscribes from the stack, but a queue could still hold entries if the object is destroyed immediately from within ApplyStates. Clearing the queue there makes the loop stop after the current call, so a destroyed chapter is not handed further entries. I place it before the check on the stack instance, since it has to happen whether or not a stack still exists.

There is one visible cost for subclasses. Code in ApplyStates that pushes an own entry and then, on the next line, expects that entry to be applied already will find it is not. That reliance is fragile, but it is a real change, so the contract on ApplyStates should state it. A subclass that pushes its own SceneID unconditionally never settles today either; it recurses without end now and would loop without end afterwards. And only the call itself is serialised: a coroutine started by ApplyStates can still outlive it.

Tests should pin both halves. One starts a chapter on an empty stack with a matching default entry and checks for one ApplyStates call followed by one PostInitialize. TestChapter already overrides GetDefaultSceneData with a "garden" entry, so it is a natural base. Its existing runs should still be checked for anything that relies on PostInitialize staying silent. A companion case with an entry already on the stack should also see PostInitialize once.

The other half needs a chapter that pushes a second own entry from its first ApplyStates call and records when each call begins and ends. The record should show no interleaving, and PostInitialize should come after both. A variation that pushes a third entry checks that the second still receives the LeaveState it arrived with, and one that throws on the first call checks that a later push is still applied.

@@ -4,9 +4,12 @@
  * either pushes a default entry when the stack is empty or applies the current entry at once.
  * After that, PushPre events on its own outgoing entry let a subclass rewrite that entry's
  * LeaveState. PushPost or PopPost events that land on its SceneID call ApplyStates with the new
- * and previous entries.
+ * and previous entries. ApplyStates calls do not overlap: an entry that lands while one is still
+ * running waits until it returns. Unless there is no SceneStack, Initialize ends by invoking
+ * PostInitialize, whether it applied an existing entry or pushed the default one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using NordaVan.TCore.TUtilities;
@@ -41,15 +44,53 @@
 #region Value
 
         public abstract string SceneID { get; }
+
+        /// <summary>
+        /// An accepted stack entry that waits for its ApplyStates call. StartState and LeaveState
+        /// are copied on arrival, because a later push can replace the LeaveState of the entry
+        /// while it is still waiting.
+        /// </summary>
+        private struct PendingState
+        {
+            public readonly SceneStartState StartState;
+            public readonly SceneLeaveState LeaveState;
+            public readonly SceneData Data;
+            public readonly SceneData DataOld;
+
+            public PendingState(SceneData data, SceneData dataOld)
+            {
+                StartState = data.StartState;
+                LeaveState = data.LeaveState;
+                Data = data;
+                DataOld = dataOld;
+            }
+        }
+
+        // Entries in the order in which they landed on this chapter.
+        private readonly Queue<PendingState> _pendingStates = new Queue<PendingState>();
+
+        // True while ApplyStates is running for this chapter.
+        private bool _isApplying = false;
 #endregion Value
 
 #region Get&Set
 
+        /// <summary>
+        /// Brings the scene into the state described by the given entry.
+        /// The stack may be changed from in here. If such a change lands on this chapter again, the
+        /// new entry is not applied at once but after this call has returned, so the newest entry
+        /// is always the last one to touch the scene.
+        /// </summary>
         protected abstract void ApplyStates(SceneStartState startState, SceneLeaveState leaveState, SceneData sceneData, SceneData sceneDataOld);
         protected abstract SceneData GetDefaultSceneData();
 
 
         public UnityEvent PreInitialize { get { return _preInitialize; } }
+
+        /// <summary>
+        /// Invoked at the end of Initialize, after the existing entry or the pushed default entry
+        /// has been handled. Not invoked when there is no SceneStack.
+        /// </summary>
         public UnityEvent PostInitialize { get { return _postInitialize; } }
 #endregion Get&Set
 
@@ -67,6 +108,9 @@
 
         private void OnDestroy()
         {
+          // Ends the loop in ApplyPendingStates if the chapter is destroyed from within ApplyStates.
+          _pendingStates.Clear();
+
           if (SceneStack.InstanceQuery != null)
           {
               SceneStack.InstanceQuery.SceneStackChanged -= HandleSceneStackChanged;
@@ -99,10 +143,9 @@
             if (_pushIfEmpty && sceneStack.CurrentSceneData == null)
             {
                 // The handler is already subscribed, so this push's PushPost event applies the
-                // default entry if its SceneID matches. Returning here skips _clearStack and
-                // PostInitialize on this path.
+                // default entry if its SceneID matches. _clearStack is not considered on this
+                // path, since the stack was empty before the push. PostInitialize follows below.
                 SceneStack.Instance.Push(GetDefaultSceneData());
-                return;
             }
             else
             {
@@ -166,7 +209,41 @@
                 return;
             }
 
-            ApplyStates(sceneData.StartState, sceneData.LeaveState, sceneData, sceneDataOld);
+            _pendingStates.Enqueue(new PendingState(sceneData, sceneDataOld));
+
+            // The stack was changed from within ApplyStates. The loop that made that call picks
+            // this entry up as soon as the call returns.
+            if (_isApplying)
+            {
+                return;
+            }
+
+            ApplyPendingStates();
+        }
+
+        /// <summary>
+        /// Applies the waiting entries one after the other, including those that are added while
+        /// the loop is running.
+        /// </summary>
+        private void ApplyPendingStates()
+        {
+            _isApplying = true;
+
+            try
+            {
+                while (_pendingStates.Count > 0)
+                {
+                    PendingState pending = _pendingStates.Dequeue();
+
+                    ApplyStates(pending.StartState, pending.LeaveState, pending.Data, pending.DataOld);
+                }
+            }
+            finally
+            {
+                // Reset even if ApplyStates throws, otherwise no later entry would be applied.
+                // Entries still waiting then are applied first when the next one lands.
+                _isApplying = false;
+            }
         }
 #endregion Method - C#
 
